When an OpenRouter request fails, the chat shows only a bare status line such as "400 (Bad Request)" or "402 (Payment Required)". The JSON error that OpenRouter sends back is thrown away, and that error says what went wrong: an unknown model id, exhausted credits, a rejected key or a provider outage. Users cannot tell these cases apart and cannot fix their settings.

A failed request should still raise the same kind of exception with the same status code. Its message should also carry the error text from the response body. If the body is not the usual JSON error, a shortened copy of the raw text should appear instead.

Today `StreamChatAsync` sends the request with `HttpCompletionOption.ResponseHeadersRead` and then calls `response.EnsureSuccessStatusCode()` before it hands the response to the shared SSE reader. For any non-2xx status, `EnsureSuccessStatusCode` throws an `HttpRequestException` whose message holds only the numeric status and the reason phrase. The response body is never read. OpenRouter puts the useful part of a failure in that body, as an object with an `error` member that holds a `message`. So the caller, and probably the user, sees "Response status code does not indicate success: 400 (Bad Request)." and learns nothing about which setting is wrong.

This is a real gap for this client in particular. The model id is free text that the user types into a custom API setting. The key belongs to the user, and credit limits sit on the OpenRouter side. A 400, 401, 402, 404 or 429 can each come from several causes that only the body tells apart. The status code alone cannot say whether the model is misspelled or the account is out of credit.

I want the failure path to keep what callers can rely on. The exception type stays `HttpRequestException`, and its `StatusCode` is still set, so any caller that switches on the status keeps working. The opening of the message stays in the same wording `EnsureSuccessStatusCode` uses. Only extra detail is appended. The `HttpRequestException(string, Exception?, HttpStatusCode?)` constructor gives me all three, and `System.Net` is already imported for `HttpStatusCode`. The success path does not change: a 2xx response still goes straight to `DirectOpenAiClient.ReadSseChunksAsync`.

One tempting route is to leave `EnsureSuccessStatusCode` in place, catch its exception and wrap it. That throws first and reads later, and it nests the useful text inside an inner exception that most UI code probably never displays. Reading the body first when `IsSuccessStatusCode` is false, and throwing one exception with the full message, is simpler and gives a clearer result. I also do not want this inside the shared SSE reader or the OpenAI client's code. The error shape I parse is OpenRouter's, and this class owns that knowledge. So the logic goes into two private helpers here. One reads the body and throws. The other pulls a readable detail out of the body text.

Parsing the detail has to be forgiving. The usual shape is an object whose `error` member is an object with a string `message`. Some gateways send `error` as a plain string, so I accept that too. If the body is empty or whitespace, there is no detail and the message is exactly the old one. If the body is not JSON, for example an HTML error page from a proxy set through `proxySettings`, then `JsonDocument.Parse` throws `JsonException`. I catch that and fall back to the trimmed raw text. The same fallback applies to JSON that lacks the expected members. The raw fallback is capped by a length constant so a full HTML page does not flood the chat. Anything longer is cut there and ends in "...".

Reading the body can fail as well. The connection may drop while the error body streams in. That should not hide the status code, so I treat any failure while reading as an empty body, except `OperationCanceledException`. Cancellation must still propagate as it does today, so the read is passed the same `cancellationToken`. An exception filter with `is not OperationCanceledException` states that exactly. `ReasonPhrase` can be null on HTTP/2 responses. In that case I fall back to the enum name of the status, so the parentheses are never empty.

Here is an example. Suppose the user's account is out of credit and OpenRouter answers 402 with a body like {"error":{"code":402,"message":"Insufficient credits"}}. The present lines throw "Response status code does not indicate success: 402 (Payment Required)." The new lines throw "Response status code does not indicate success: 402 (Payment Required). Insufficient credits", and `StatusCode` is still `PaymentRequired`. For a 502 from a proxy whose body is a long HTML page, the present lines give only the 502 line. The new lines append the trimmed page text, cut at the length cap.

Callers build the client once and call `StreamChatAsync` inside their own error handling. Because the exception type and status code are kept, that handling needs no change. It simply gets a more informative `Message`. The response is still disposed by the existing `using var response`, since the helper throws from inside that scope.

The header comment says the class differs from the OpenAI client "only" in the endpoint, the reasoning field and the two headers. After this change that is no longer true, so I reword it to mention the error reporting as well. The comment about what reaches `onChunk` stays accurate because the streaming path is untouched.

A test should pin four things down. First, a 402 with the standard JSON error yields an `HttpRequestException` whose status is 402 and whose message ends with the error text. Second, a JSON body with `error` as a plain string is shown as is. Third, an empty body gives exactly the old message. Fourth, a non-JSON body longer than the cap is truncated with a trailing "...". One more case should cancel the token while the error body is being read and assert that cancellation surfaces rather than an `HttpRequestException`.

@@ -1,8 +1,9 @@
 /*
  * Runs the same streaming flow as the OpenAI client against the OpenRouter endpoint, reusing that
- * client's proxy handler builder and server-sent event parser. It differs only in the endpoint,
- * the shape of the reasoning field and two extra headers naming the calling app. Disposal again
- * releases only a proxy client it created.
+ * client's proxy handler builder and server-sent event parser. It differs in the endpoint, the
+ * shape of the reasoning field, two extra headers naming the calling app and in reporting the
+ * error text OpenRouter sends with a failed status. Disposal again releases only a proxy client
+ * it created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 internal sealed class DirectOpenRouterClient : IDisposable
 {
     private const string OpenRouterApiUrl = "https://openrouter.ai/api/v1/chat/completions";
+    private const int MaxErrorBodyLength = 500;
 
     private readonly HttpClient _httpClient;
     private readonly bool _shouldDispose;
@@ -73,10 +75,36 @@
             HttpCompletionOption.ResponseHeadersRead,
             cancellationToken).ConfigureAwait(false);
 
-        response.EnsureSuccessStatusCode();
+        // A failed status carries OpenRouter's error text in the body; surface it with the status code.
+        if (!response.IsSuccessStatusCode)
+            await ThrowForErrorResponseAsync(response, cancellationToken).ConfigureAwait(false);
 
         // Only string choices[0].delta.content values reach onChunk, and [DONE] ends the read.
         await DirectOpenAiClient.ReadSseChunksAsync(response, onChunk, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task ThrowForErrorResponseAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        var reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({reason}).";
+
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            body = string.Empty;
+        }
+
+        var detail = ExtractErrorDetail(body);
+        if (!string.IsNullOrEmpty(detail))
+            message = $"{message} {detail}";
+
+        throw new HttpRequestException(message, null, response.StatusCode);
     }
 
     public void Dispose()
@@ -93,4 +121,35 @@
             content = message.Content
         }).ToList();
     }
+
+    private static string? ExtractErrorDetail(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            if (document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("error", out var error))
+            {
+                if (error.ValueKind == JsonValueKind.String)
+                    return error.GetString();
+
+                if (error.ValueKind == JsonValueKind.Object
+                    && error.TryGetProperty("message", out var errorMessage)
+                    && errorMessage.ValueKind == JsonValueKind.String)
+                    return errorMessage.GetString();
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON, for example an HTML page from a proxy; fall back to the raw text below.
+        }
+
+        var trimmed = body.Trim();
+        return trimmed.Length <= MaxErrorBodyLength
+            ? trimmed
+            : trimmed.Substring(0, MaxErrorBodyLength) + "...";
+    }
 }
